Pod pairing trusts the recorded site data too much. When two pods share a centre, or a pod names itself as partner, the pair's front comes back with a direction of zero length, and the shared section is still built between them. A recorded front of zero length blocks the look's front and the southern default. Drawing a pod also reads the footprint of any structure that names it as partner, even a missing one. Such records should give no front point and no shared section, fall back to the next usable front, and leave the pod standing. Sound records must build as before.

Everything about a pod pair rests on two directions on the ground: the one from a pod to its partner, and the one the pair faces. Both come from recorded data, and both are made by normalizing a vector without asking whether it had any length. Unity does not complain about that; it quietly returns zero, and the zero then travels on as if it were a direction. That silent zero is the root of most of what is wrong here.

LanaiFront shows it most plainly. It subtracts the centres, flattens the result and normalizes it, then turns it a quarter turn to get the sideways direction. Take two pods both centred at (10, 0, 5). Today between is zero, so to is zero, the dot with the recorded front is zero and nothing is flipped. The caller gets both centres without any outward push, and an outward direction of (0, 0). That looks like a valid answer and is not one. A pod whose look names its own id as partner ends in the same place, because the lookup by id finds the pod itself.

The method already has a way to say that there is no front: it returns null for a missing pod or a pod without a partner. So for the two pods at (10, 0, 5) I return null as well, and extend the summary to say so. Inventing a direction, say the recorded front itself, would put a point somewhere plausible but unfounded, since the sideways push is defined by the line between the pods and there is no such line.

The facing direction has a related fault in PodPair. It picks the first part whose frontFacing has a value, on this pod and then on the partner, and only if there is none does it consult the look and finally Vector3.back. Having a value is not the same as having a direction. With a part recorded as (0, 0, 0) and a look whose FrontFacing is (1, 0), the part wins today, towardOther normalizes to zero and the look is never asked. A later part with a sound front is passed over too.

Under the new lines the search for a part asks for a front that gives a heading on the ground. The zero part is skipped, the look's (1, 0) becomes the world direction (1, 0, 0), and if the look is also empty or zero the pair faces Vector3.back. A part front that points straight up counts as no front, since only x and z are used. The order of preference stays: this pod's parts, the partner's parts, the look, south. Only entries that could never have given a direction lose their place in it.

The third weakness is in PodHouse. A pod without a pair of its own searches the infrastructure for a structure that names it as partner, and passes each match straight to Pod. PodPair refuses footprints that are null or have fewer than three points before it does the same, but this search has no such check. Suppose pod A names pod B, and A has no footprint recorded. Drawing A's partner B then asks for A's centre from nothing, which probably fails and takes B's building down with it, although B's own record is fine.

I put the footprint test into a small helper, HasPodRing, so PodPair and the search apply the same rule. In the example, A is now passed over, toward stays zero and away stays south, so B stands as a pod with no partner beside it. I considered dropping the direct call to Pod and taking toward only from PodPair, which would be shorter. But PodPair also demands that the naming structure's look is a pod, and the search today accepts any structure that names this one. That would change sound data, so I keep the wider match.

The two loops in PodHouse visit the same structures with the same condition, one for toward and one for away. Since both now need the same footprint check, I fold them into one. The last match still wins for each value, with one refinement: a match that shares this pod's centre no longer overwrites a direction found earlier. For a structure without a usable ring, PodPair returns null anyway, so skipping it early cannot lose a front.

The obvious alternative for coinciding pods is to let PodPair itself return null. I decide against it because the pair also carries the recorded front. If the pair vanished, a pod that names itself and has a sound front on one of its parts would lose that front and turn south. Keeping the pair, and letting each user of the line between the centres check it, preserves the facing. In PodHouse that means toward is zero, away is still the recorded front, and Kitchen is called only when toward is not zero. Kitchen probably lays its section out along that line; I should confirm that nothing else depends on it being called for every pair.

PodHeading is the one place that decides whether a direction exists. It normalizes and returns null if the result is zero, which means I add no distance threshold of my own. Any vector that normalizes today still gives the same direction, so pods at (0, 0, 0) and (10, 0, 0) get the same front point as before. Pods a few centimetres apart also still count as apart. That is certainly bad data, but it has a defined direction and I would rather not judge it here.

For callers, one thing is noticeable: LanaiFront can return null where it used to return a zero direction. Its return type is already nullable and null is already documented for an absent partner, so a caller should be handling it, though that is worth a quick look. The tuple from PodPair keeps its shape, so passing it on to Kitchen needs no change.

Tests should pin down LanaiFront giving null for coinciding centres and for a pod that is its own partner, and an unchanged result for two pods ten apart. For the front, a zero part followed by a sound part, a zero part with a look front, and zero everywhere should give the sound part, the look and south in turn. Finally, building a pod named as partner by a structure with a null footprint, and by one with two points, should finish normally.

@@ -183,8 +183,9 @@
         /// <summary>
         /// The front of a pod pair in browser coordinates (north = -Z world): both pod
         /// centres pushed out sideways from the line between them, on the side of the
-        /// recorded front, plus that outward direction. Null when the pod is missing or
-        /// has no partner.
+        /// recorded front, plus that outward direction. Null when the pod is missing, has
+        /// no partner, or shares its centre with the partner, which leaves no line between
+        /// them to push out from.
         /// </summary>
         public static (Vector2 entry, Vector2 lateralA, Vector2 lateralB)? LanaiFront(
             SiteData site, string podId)
@@ -196,8 +197,11 @@
             if (!pair.HasValue) return null;
             var (centre, _, other, _, towardOther) = pair.Value;
             // between is the unit vector from this pod to its partner in the ground plane, and to
-            // is that vector turned a quarter turn about the vertical.
-            var between = other - centre; between.y = 0f; between.Normalize();
+            // is that vector turned a quarter turn about the vertical. Pods that share a centre,
+            // such as a pod named as its own partner, have no such vector and so no front point.
+            var heading = PodHeading(other.x - centre.x, other.z - centre.z);
+            if (!heading.HasValue) return null;
+            var between = heading.Value;
             var to = new Vector3(-between.z, 0f, between.x);
             if (Vector3.Dot(to, towardOther) < 0) to = -to;        // on the recorded front's side
             // Both centres are pushed 5.6 out on that side. Example: pods at (0,0,0) and (10,0,0)
@@ -209,8 +213,27 @@
         }
 
         /// <summary>
+        /// Whether a structure's recorded footprint has enough points to place a pod on.
+        /// </summary>
+        static bool HasPodRing(SiteData.Structure structure) =>
+            structure.footprint != null && structure.footprint.Count >= 3;
+
+        /// <summary>
+        /// The unit direction in the ground plane for a world x and z, or null when they are
+        /// too short to give one.
+        /// </summary>
+        static Vector3? PodHeading(float x, float z)
+        {
+            // normalized answers zero for a vector it cannot scale to unit length
+            var heading = new Vector3(x, 0f, z).normalized;
+            return heading == Vector3.zero ? (Vector3?)null : heading;
+        }
+
+        /// <summary>
         /// A pod and its partner pod: both centres and radii, and the direction the pair
-        /// faces — a part's recorded front, else the look's, else south.
+        /// faces — a part's recorded front, else the look's, else south, passing over any
+        /// front of no length. The two centres may coincide; callers that need the line
+        /// between them check for that.
         /// </summary>
         static (Vector3 centre, float radius, Vector3 other, float oy, Vector3 towardOther)? PodPair(SiteData site, SiteData.Structure structure)
         {
@@ -219,18 +242,22 @@
             var look = SiteLooks.For(structure.id);
             if (look.Style != "pod" || look.Partner == null) return null;
             var partner = site.infrastructure.Find(s => s.id == look.Partner);
-            if (partner == null || partner.footprint == null || partner.footprint.Count < 3
-                || structure.footprint == null || structure.footprint.Count < 3) return null;
+            if (partner == null || !HasPodRing(partner) || !HasPodRing(structure)) return null;
             // oy receives the partner's radius from Pod.
             var (centre, radius) = Pod(structure);
             var (other, oy) = Pod(partner);
-            // The front comes from the first part with frontFacing on this pod, then on the
-            // partner. A part's vector keeps x and negates z, a look's two-component FrontFacing
-            // keeps x and negates y, and without either the pair faces Vector3.back.
-            var frontPart = structure.parts?.Find(p => p.frontFacing.HasValue) ?? partner.parts?.Find(p => p.frontFacing.HasValue);
-            var towardOther = frontPart != null ? new Vector3(frontPart.frontFacing.Value.x, 0f, -frontPart.frontFacing.Value.z).normalized
-                            : look.FrontFacing.HasValue ? new Vector3(look.FrontFacing.Value.x, 0f, -look.FrontFacing.Value.y).normalized
-                            : Vector3.back;
+            // The front comes from the first part whose frontFacing gives a heading on this pod,
+            // then on the partner. A part's vector keeps x and negates z, a look's two-component
+            // FrontFacing keeps x and negates y, and without a heading from either the pair faces
+            // Vector3.back.
+            var frontPart = structure.parts?.Find(p => p.frontFacing.HasValue
+                                && PodHeading(p.frontFacing.Value.x, -p.frontFacing.Value.z).HasValue)
+                         ?? partner.parts?.Find(p => p.frontFacing.HasValue
+                                && PodHeading(p.frontFacing.Value.x, -p.frontFacing.Value.z).HasValue);
+            var recorded = frontPart != null ? PodHeading(frontPart.frontFacing.Value.x, -frontPart.frontFacing.Value.z)
+                         : look.FrontFacing.HasValue ? PodHeading(look.FrontFacing.Value.x, -look.FrontFacing.Value.y)
+                         : null;
+            var towardOther = recorded ?? Vector3.back;
             return (centre, radius, other, oy, towardOther);
         }
 
@@ -282,7 +309,7 @@
 
         /// <summary>
         /// An octagonal pod: plinth, walls with glazing, a louvred eave, a cone roof,
-        /// optional skylights, and the shared section when it has a partner.
+        /// optional skylights, and the shared section when it has a partner standing apart.
         /// </summary>
         static void PodHouse(BuildingKit kit, SiteData site, SiteData.Structure structure, float baseY, float h)
         {
@@ -306,19 +333,25 @@
             float gap = cladTop + PodEaves * slope - 0.13f;
             var toward = Vector3.zero;
             // A pod without its own pair still finds its partner by searching for any structure
-            // that names it as partner, and the last match wins. away is taken from that
-            // structure's pair the same way, else it stays Vector3.back (south).
-            if (pair.HasValue) { var (_, _, other, _, _) = pair.Value; toward = (other - center).normalized; }
-            else foreach (var s in site.infrastructure)
-                     if (SiteLooks.For(s.id).Partner == structure.id) { var (other, _) = Pod(s); toward = (other - center).normalized; }
-            var away = pair.HasValue ? pair.Value.towardOther : -Vector3.forward;
-            if (!pair.HasValue)
+            // that names it as partner and has a usable footprint, and the last match wins. away
+            // is taken from that structure's pair the same way, else it stays Vector3.back
+            // (south). toward stays zero when no partner stands apart from this pod.
+            var away = Vector3.back;
+            if (pair.HasValue)
+            {
+                var (_, _, other, _, towardOther) = pair.Value;
+                toward = PodHeading(other.x - center.x, other.z - center.z) ?? Vector3.zero;
+                away = towardOther;
+            }
+            else
                 foreach (var s in site.infrastructure)
-                    if (SiteLooks.For(s.id).Partner == structure.id)
-                    {
-                        var q = PodPair(site, s);
-                        if (q.HasValue) away = q.Value.towardOther;
-                    }
+                {
+                    if (SiteLooks.For(s.id).Partner != structure.id || !HasPodRing(s)) continue;
+                    var (other, _) = Pod(s);
+                    toward = PodHeading(other.x - center.x, other.z - center.z) ?? toward;
+                    var q = PodPair(site, s);
+                    if (q.HasValue) away = q.Value.towardOther;
+                }
 
             // the plinth reaches down to the lowest ground under the ring
             float foot = float.MaxValue;
@@ -417,8 +450,9 @@
                 Skylights(kit, eaveRing, Footprint.Offset(eaveRing, -eave), cladTop, apex,
                           kit.Look.SkylightCount, kit.Look.SkylightFacing);
 
-            // The shared section is built only when this pod's own look yields a pair.
-            if (pair.HasValue)
+            // The shared section is built only when this pod's own look yields a pair, and only
+            // when the two centres lie apart so that there is a line between them to build on.
+            if (pair.HasValue && toward != Vector3.zero)
                 Kitchen(kit, pair.Value, slabTop, cladTop, h, wall, roof, trim);
         }
 
